The blank-filling code is hard to follow because the same decisions are made more than once. The scene-wide pass repeats the engine-assembly test that the per-component pass already makes. The rule for which fields a scene would fill is buried in a loop of `continue` statements. The blank maker tests for GameObject twice. I want each rule stated once, so the serialization rule can be read and changed in one place. Nothing any caller gets may change.

Today `Fill()` walks every root and keeps a MonoBehaviour only if its type's assembly is not the engine assembly and it is not in `LeftEmpty`. `Fill(mb)` then walks the type chain, but only while `t.Assembly != Engine`. For a component whose own type lives in the engine assembly, that loop never runs a single pass. The first half of the test in `Fill()` therefore only repeats what `Fill(mb)` already guarantees. Inside `Fill(mb)`, the question of which fields count is spread over three `continue` lines mixed with the null check and the assignment. Those questions are: is the field serialized, is its type an engine object type, and is it still empty. `Blank` tests `type == typeof(GameObject)` once to enter its block and again inside it, with the transform test following the second.

I want the field rule to be one thing I can read in one place. The plan is a private iterator, `SceneFields`, that takes a type and yields the serialized engine-object fields declared by the script's own classes, stopping at the engine assembly. `Fill(mb)` then becomes a loop over those fields that fills the ones still null. The two skip conditions flip into one keep condition. The first is `!f.IsNotSerialized && (f.IsPublic || SerializeField present)`. The second is `f.FieldType.Assembly == Engine && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)`. That is just the two `continue` tests turned around, so the same fields come out. The null test keeps the same `as UnityEngine.Object` comparison, so Unity's overloaded equality still treats destroyed objects as empty. Because `SceneFields` yields nothing for an engine type, `Fill()` only needs the `LeftEmpty` check.

I could have made the iterator return the field values, or folded the null check into it. But the null check needs the instance, and a type-only helper reads better and could serve other passes. For `Blank`, I considered keeping one block and only reordering its inner lines. A small `Child` helper that makes the named game object under the parent reads better. With it, the three cases become three flat lines. Transform is a Component, so it has to be tested before the general Component case, exactly as the inner order does today. The abstract check and the `Activator` path for assets stay as they are.

The iterator is lazy, and `Fill(mb)` sets fields while it walks. Setting a field value does not change the `FieldInfo` array that `GetFields` returned, so this is safe. Field order is unchanged: most-derived class first, then the order `GetFields` returns within each class. So children are created in the same order and get the same names. The explicit `Fill(x)` calls for prefabs, cameras and weapon scripts still bypass `LeftEmpty`, as they do now. The scene-wide call still skips the same components.

Here are six examples. A script with `public Camera cam;` unset gets a child game object named "cam" with a Camera added, both before and after. A `[SerializeField] private GameObject panel;` gets an inactive child "panel". A `[NonSerialized] public Light spot;` stays null. A private `Texture2D` without the attribute is skipped. A `public Transform target;` gets the new child's transform, through the Transform line before the Component line. A component whose class is itself an engine class, reached through `Fill()`, gets nothing under either version.

A test should pin these cases to the field names above. It should check the `activeSelf` of the GameObject blank and the parent of each created child. It should also check that a derived script fills base-class fields before the engine base is reached.

@@ -19,33 +19,36 @@
         {
             foreach (GameObject root in UnityEngine.Engine.Roots())
                 foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-                    if (mb.GetType().Assembly != Engine && !LeftEmpty.Contains(mb)) Fill(mb);
+                    if (!LeftEmpty.Contains(mb)) Fill(mb);
         }
 
         public static void Fill(MonoBehaviour mb)
         {
-            for (Type t = mb.GetType(); t != null && t.Assembly != Engine; t = t.BaseType)
-            {
+            foreach (FieldInfo f in SceneFields(mb.GetType()))
+                if (f.GetValue(mb) as UnityEngine.Object == null) f.SetValue(mb, Blank(f.FieldType, f.Name, mb.transform));
+        }
+
+        /// <summary>Serialized fields of engine object types declared by the script's own classes; none for an engine class.</summary>
+        static IEnumerable<FieldInfo> SceneFields(Type type)
+        {
+            for (Type t = type; t != null && t.Assembly != Engine; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                    if (f.FieldType.Assembly != Engine || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
-                    if (f.GetValue(mb) as UnityEngine.Object != null) continue;
-                    f.SetValue(mb, Blank(f.FieldType, f.Name, mb.transform));
-                }
-            }
+                    if (!f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+                        && f.FieldType.Assembly == Engine && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) yield return f;
+        }
+
+        static GameObject Child(string name, Transform parent)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            return go;
         }
 
         static UnityEngine.Object Blank(Type type, string name, Transform parent)
         {
-            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
-            {
-                GameObject go = new GameObject(name);
-                go.transform.SetParent(parent, false);
-                if (type == typeof(GameObject)) { go.SetActive(false); return go; }
-                if (typeof(Transform).IsAssignableFrom(type)) return go.transform;
-                return go.AddComponent(type);
-            }
+            if (type == typeof(GameObject)) { GameObject go = Child(name, parent); go.SetActive(false); return go; }
+            if (typeof(Transform).IsAssignableFrom(type)) return Child(name, parent).transform;
+            if (typeof(Component).IsAssignableFrom(type)) return Child(name, parent).AddComponent(type);
             if (type.IsAbstract) return null;
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
             asset.name = name;
